Callout labels can only open to the right of their part. The underline always runs rightwards from the leader tip, so a label on the left edge of a model lies across the model, and a leader angle past 90 degrees only makes the underline double back over the leader. We want each callout to be able to face left as a true mirror image, chosen per object in the inspector and switchable while the scene runs. Switching should lay the callout out afresh from its current text, angle and length. Labels that do not ask for this must look as they do now.

The layout places three pieces from an angle and a length. The underline goes at x equal to distance times the cosine of the angle plus half its own width, and at y equal to distance times the sine. The leader sits at half the tip position and is rotated by Angle, and the text follows the underline 7 units above it. The horizontal arithmetic has one built-in assumption: the half width is always added, so the underline always grows to the right of the tip.

It is tempting to think that left-facing labels already work if a name prefix is given an angle beyond 90 degrees, but the numbers say otherwise. Take an angle of 150, a length of 60 and a text with a preferred width of 40, which makes the underline 42 wide. The tip lands at about (-52, 30), which is right, but the underline centre lands at -52 plus 21, about -31. With a centred pivot it spans from about -52 to -10, straight back towards the part and above the leader. So the angle alone cannot express the other side; the sign of the half width has to change with it.

I could derive the side from the sign of the cosine and leave Angle as the only control. I prefer an explicit flag, for two reasons. The prefix calls set the angle and length by object name, so two objects sharing a prefix could not face different ways without being renamed. A flag also leaves the meaning of Angle alone: it stays the rise or fall of the leader, and 30 means the same slope on both sides. A public toLeft field, false by default, fits beside the existing public distance field and shows up in the inspector.

With a direction factor of 1 or -1, the mirroring is small. The factor multiplies the whole horizontal offset of the underline, tip and half width together, and likewise the horizontal position of the leader. The vertical values stay as they are, because a mirror about the vertical axis does not touch them. The leader's rotation becomes 180 minus Angle when facing left. Minus Angle would lay a plain centred line over the same pixels, but 180 minus Angle keeps the line's starting end at the origin, which matters if its image is ever not symmetrical along its length.

For the default 30 and 60 with that same text of width 40, the present lines put the underline centre at about (73, 30), the leader at about (26, 15) and its rotation at 30. With toLeft off, the new lines multiply by 1 and use Angle unchanged, so the results are identical. With toLeft on, the underline centre becomes about (-73, 30), spanning from -94 to -52, so its right end meets the tip. The leader moves to about (-26, 15) with a rotation of 150.

Negative angles deserve a check, since one could fear that the mirroring flips the slope. For -15 and 60 facing left, the rotation is 195, whose cosine and sine are both negative. That points down and to the left, and the tip at about (-58, -16) agrees with it. The text needs no handling of its own because its position is read from the underline after that has been placed. Whether the glyphs look centred over the line depends on the alignment set on the text component, which probably is centred but should be checked in the scene.

Choosing the side at runtime needs the layout to run more than once, while today the calculation follows directly on the prefix calls in Start. I split it there: Start still applies the prefixes and then calls Layout, which holds the calculation. SetToLeft stores the side and calls Layout again. I do not rerun the prefix rules on a switch, so the current Angle and distance are used, and the text is measured again, which means a label whose wording has changed gets a fitting underline at that moment too. A continuous relayout in every frame would be more than this needs.

One ordering case matters. A script may instantiate a callout and call SetToLeft before Start has run. The method then only stores the flag, testing Imagerct to tell whether Start has got that far, and Start lays the callout out on the chosen side. This relies on Start filling Imagerct before it reaches the layout. Setting the field directly at runtime does not move anything until the next layout, so scripts should use the method, and the field's comment says so.

A test should pin down the right-facing positions and rotation for 30 and 60, the mirrored values for the same input, and one negative angle. It should also switch left and back again and expect the starting values, since every position is computed from scratch and nothing may accumulate. A last case calls SetToLeft before Start and expects the left-facing layout afterwards. The leader's size and the underline's width should be equal on both sides for the same text. The header comment and the comments beside the two positions describe only the right-facing case, so they need to cover both.

@@ -2,7 +2,8 @@
  * Lays out a callout label from fixed child slots. Child 1 is a leader line rotated by Angle and
  * stretched to distance, child 3 is an underline sized to the text in child 2, and the text sits 7
  * units above the underline. The object's name prefix can replace the default angle of 30 and
- * length of 60. Each frame the text copies this object's local rotation.
+ * length of 60. Each frame the text copies this object's local rotation. With toLeft set the
+ * callout is mirrored: the leader is rotated by 180 - Angle and the underline runs left from its tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     /// 距离
     /// </summary>
     public float distance;
+    /// <summary>
+    /// 标签是否朝左（运行时请用 SetToLeft 切换）
+    /// </summary>
+    public bool toLeft = false;
     /// <summary>
     /// 父对象的图片
     /// </summary>
@@ -43,6 +48,32 @@
         ControlSingleAngle("DaoLiao_Btn", 30, 80);
         ControlSingleAngle("UNKNOWN_PART", 40, 60);
 
+        Layout();
+	}
+
+    /// <summary>
+    /// 切换标签朝向并重新排版
+    /// </summary>
+    /// <param name="_toLeft">是否朝左</param>
+    public void SetToLeft(bool _toLeft)
+    {
+        toLeft = _toLeft;
+
+        // Before Start has run only the side is stored; Start then lays the callout out with it.
+        if (Imagerct != null)
+        {
+            Layout();
+        }
+    }
+
+    /// <summary>
+    /// 按当前文本、角度、长度和朝向排版
+    /// </summary>
+    private void Layout()
+    {
+        // Horizontal offsets are multiplied by this, which mirrors the callout when it faces left.
+        float direction = toLeft ? -1 : 1;
+
         float angle = Angle * Mathf.Deg2Rad;
         string s = transform.GetChild(2).GetComponent<Text>().text;
 
@@ -50,16 +81,20 @@
         transform.GetChild(3).GetComponent<RectTransform>().sizeDelta = new Vector2(transform.GetChild(2).GetComponent<Text>().preferredWidth + 2, 0.3f);
 
         // With 30 and 60 the leader tip is at about (52, 30); adding half the underline width puts
-        // its left end at the tip when its pivot is centred.
-        Image1rct.anchoredPosition = new Vector2(distance * Mathf.Cos(angle) + Image1rct.sizeDelta.x / 2, distance * Mathf.Sin(angle));
+        // its left end at the tip when its pivot is centred. Facing left, the tip is at about
+        // (-52, 30) and the underline's right end sits there instead.
+        float underlineX = distance * Mathf.Cos(angle) + Image1rct.sizeDelta.x / 2;
+        Image1rct.anchoredPosition = new Vector2(direction * underlineX, distance * Mathf.Sin(angle));
 
         transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition = transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition + new Vector2(0, 7);
 
         // The leader sits halfway to the tip, about (26, 15) in that example, so a line of length
-        // distance rotated by Angle runs from the origin to the tip.
-        Imagerct.anchoredPosition = new Vector2(distance * Mathf.Cos(angle) / 2, Image1rct.anchoredPosition.y / 2);
+        // distance rotated by Angle runs from the origin to the tip. Facing left, it sits at about
+        // (-26, 15) and the rotation is 180 - Angle, which keeps the same rise or fall.
+        Imagerct.anchoredPosition = new Vector2(direction * distance * Mathf.Cos(angle) / 2, Image1rct.anchoredPosition.y / 2);
 
-        transform.GetChild(1).GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, Angle);
+        float leaderAngle = toLeft ? 180 - Angle : Angle;
+        transform.GetChild(1).GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, leaderAngle);
         transform.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2(distance, 0.4f);
 	}
 
